The data domain is meant to be the cursor and ranges over the current overlay, but only the cursor position reaches that overlay, and only in one direction. Zooming, selecting or tagging through the domain leaves the overlay untouched, changes made on the current overlay never show on the domain, and switching overlays, also by closing a file, keeps the old view. Position, visible range, selected range and tag should agree on both whichever side is set. After a switch the domain should show the new overlay's view; values that overlay never had should come from the domain.

The section comment for the data domain calls it the cursor and ranges over the current overlay, and the setters keep that promise for one property only. DataDomainPutCurrentPosition stores the value on the domain and then calls OverlayPutCurrentPosition when O(p) is not 0. The setters for SelectedStart, SelectedRange, VisibleStart and VisibleRange are a bare S on the domain, and their comment says outright that they are not copied. The tag setters are the same: they write TagPosition and HasTag on the domain and stop there.

The other direction is missing altogether. Every overlay setter, from OverlayPutCurrentPosition to OverlayClearTag, writes the overlay alone. OverlayPutCurrentLap moves the visible window through OverlaySetVisibleRange, so choosing a lap on the current overlay changes what that overlay shows while the domain goes on reporting the window from before.

Take a domain whose current overlay holds VisibleStart 0, and put 20 through DataDomainPutVisibleStart. Under the present lines the domain reads 20 and the overlay still reads 0. Now give that overlay a lap with TimeBegin 65 and TimeEnd 130. The overlay moves to start 65 and range 65, and the domain still says 20. After the change the first call leaves both at 20, and the lap leaves both at start 65 and range 65, provided the overlay's data file belongs to the application that owns the domain.

Switching has the same gap. DataDomainPutCurrentOverlay only replaces the reference, and chk does the equivalent with a direct Set when closing a file takes the current overlay away. If overlay A has VisibleStart 10, the domain agrees with it, and overlay B has 40, making B current leaves the domain at 10. Both routes need the same treatment, otherwise closing a file would be the one way to end up with a domain that disagrees with its overlay, so both go through one helper, MakeCurrent.

One alternative is to store nothing on the domain and have its getters read the current overlay. That would be shorter, but the domain is usable without an overlay, and a value put on it then has to live somewhere. The wrappers also subscribe to PropertyChanged on the domain object itself, so a change that lands only on the overlay would probably never be announced to someone watching the domain. Keeping a value on each side and copying it means each side goes through its own Set, which is most likely what raises that event.

The copying has to come to rest. With both directions in place, a handler that already copies values between domain and overlay by hand could otherwise send a value round for ever. Carry therefore compares first and writes only where the target differs. Both values are boxed, so Equals compares the numbers and not the boxes, and it treats NaN as equal to NaN, which a == on doubles would not.

Carry also reads the value from the source at the moment of copying and does not take it as an argument. Suppose putting 5 on the overlay runs a handler that answers by putting 7 on the domain. The domain setter brings the overlay to 7 before the outer call gets to its copy. Passing the original 5 along would then push the domain back to 5 while the overlay stays at 7. Reading the source again finds 7 on both sides and writes nothing.

An overlay that becomes current may never have been given a range or a tag. Copying its default would wipe what a script has put on the domain in advance: setting VisibleRange to 60 and then choosing an overlay would drop the 60 to 0. So the overlay's values win where it has any, and the rest flow from the domain to the overlay. In MakeCurrent that is two Carry calls per property, because the first does nothing when the overlay holds null and the second does nothing when the two already agree. I rely here on an unset property reading as null through Get of object; if the host overlay fills in zeros at construction, those zeros count as its own values, which still has to be checked.

The same rule covers the tag. A fresh overlay takes over the domain's tag if there is one, which leaves the domain's answer as it is today, and an overlay that had its tag cleared holds HasTag false and brings the domain to false as well. The tag position is shared separately from the flag, so clearing still leaves TagPosition alone on both sides.

The overlay side has to know whether it is the current one. It gets there through its DataFile, that file's Application and the application's DataDomain, and copies only if CurrentOverlay is this very overlay. Any missing link gives null and ends the matter quietly, so an overlay without a data file, or one whose file has no application, only stores its own value. Setting the domain still reaches such an overlay, because that direction needs no lookup beyond CurrentOverlay. I accept that remaining one-way case, since nothing in these thunks offers another route from an overlay to its domain.

In MakeCurrent the reference changes first and the values follow. Each changed value is then written separately, so a listener that redraws on VisibleStart or SelectedRange can react once the new overlay is in place. A handler may switch overlays again in the middle of this; the loop checks that the overlay is still current before each property and stops if it is not, because the nested call has already set up the later one. When the new overlay is null, as after closing the last file, the domain keeps its own values, exactly as now.

There are small effects a caller can notice beyond the agreement itself. An overlay that already holds the position being put on the domain is not written a second time, so a repeat may no longer raise a change there. OverlaySetVisibleRange and OverlaySetSelectedRange write start and then range, so a domain listener can briefly see a new start with the old range, just as an overlay listener can today. XAxisShift, Index and CurrentLap stay with the overlay, as the domain has no setters for them here.

The setter signatures stay as they are, and so do the getters, including DataDomainGetAllRange and DataDomainGetAllStart, which still depend on O(p). The wrappers read position, ranges and tag through those getters with the same arguments, so they only see values that now agree. The comment on O has to change, because the cursor setter no longer tests it, and so does the one saying ranges are not copied.

A test should put each of the shared properties on the domain and read it from the overlay, then the reverse, and repeat the reverse with an overlay that is not current to see the domain stay put. It should switch from A at 10 to B at 40 and expect 40, switch to a fresh overlay and expect the domain's value on both, and close the file behind the current overlay and expect the first remaining overlay's view. A pair of handlers that copy in both directions should finish, and the handler that answers 5 with 7 should leave 7 on both sides.

@@ -205,9 +205,10 @@
       app.Overlays.Remove(o);
     // If the current overlay was among those removed, the domain switches to the first remaining
     // overlay. For example, closing the file behind overlay 1 of overlays 0,1,2 while 1 is current
-    // makes 0 current; with no overlays left it becomes null.
+    // makes 0 current; with no overlays left it becomes null. The domain then shows the view of the
+    // overlay it moved to, just as after an explicit switch.
     if (!app.Overlays.Items.Contains(app.DataDomain.CurrentOverlay))
-      app.DataDomain.Set("CurrentOverlay", app.Overlays.Items.FirstOrDefault());
+      MakeCurrent(app.DataDomain, app.Overlays.Items.FirstOrDefault());
   }
 
   /// <summary>
@@ -578,20 +579,75 @@
   /// </summary>
   internal static double cgb(long p) => cfz(p) - cfx(p);
 
+  // View state: the cursor, ranges and tag that a data domain shares with its current overlay
+  /// <summary>
+  /// Both sides hold these under the same names. XAxisShift, Index and CurrentLap belong to the
+  /// overlay alone.
+  /// </summary>
+  static readonly string[] viewState = { "CurrentPosition", "VisibleStart", "VisibleRange", "SelectedStart", "SelectedRange", "TagPosition", "HasTag" };
+
+  /// <summary>
+  /// Copies one property as the source holds it now. Nothing is written when the source has no
+  /// value or the target already holds the same one, so handlers that copy back come to rest.
+  /// </summary>
+  static void Carry(HostObject source, HostObject target, string name)
+  {
+    object value = source.Get<object>(name);
+    if (value != null && !object.Equals(target.Get<object>(name), value))
+      target.Set(name, value);
+  }
+
+  /// <summary>Stores a view property on the overlay and, while it is the current one, on the data domain.</summary>
+  static void SetOverlay(long p, string name, object value)
+  {
+    S(p, name, value);
+    // The domain is reached through the overlay's data file; without a file or an owning
+    // application only the overlay itself is set.
+    var domain = G<HostDataFile>(p, "DataFile")?.Get<HostApplication>("Application")?.DataDomain;
+    if (domain != null && domain.CurrentOverlay == H(p))
+      Carry(H(p), domain, name);
+  }
+
+  /// <summary>Stores a view property on the data domain and on its current overlay, if any.</summary>
+  static void SetDomain(long p, string name, object value)
+  {
+    S(p, name, value);
+    HostObject overlay = ((HostDataDomain)H(p)).CurrentOverlay;
+    if (overlay != null)
+      Carry(H(p), overlay, name);
+  }
+
+  /// <summary>Switches the domain to the overlay (or none) and brings the view state of both together.</summary>
+  static void MakeCurrent(HostDataDomain domain, HostObject overlay)
+  {
+    domain.Set("CurrentOverlay", overlay);
+    if (overlay == null)
+      return;
+    foreach (string name in viewState)
+    {
+      // A handler may have switched again meanwhile; that call has done the work for its overlay.
+      if (domain.CurrentOverlay != overlay)
+        return;
+      // The overlay's own values win; what it never had set comes from the domain.
+      Carry(overlay, domain, name);
+      Carry(domain, overlay, name);
+    }
+  }
+
   // Overlay: the view of one data file; All* is the file's time range
   internal static void AdviseOverlaySink(NativeBlock32* s, long p) => Advise(s, p, ((OverlayBase)W(p)).FirePropertyChanged);
   internal static void UnadviseOverlaySink(NativeBlock32* s) => Unadvise(s);
   internal static void OverlayPutDataFile(long p, IDataFile* v) => S(p, "DataFile", H(v));
   internal static double OverlayGetCurrentPosition(long p) => G<double>(p, "CurrentPosition");
-  internal static void OverlayPutCurrentPosition(long p, double v) => S(p, "CurrentPosition", v);
+  internal static void OverlayPutCurrentPosition(long p, double v) => SetOverlay(p, "CurrentPosition", v);
   internal static double OverlayGetVisibleStart(long p) => G<double>(p, "VisibleStart");
-  internal static void OverlayPutVisibleStart(long p, double v) => S(p, "VisibleStart", v);
+  internal static void OverlayPutVisibleStart(long p, double v) => SetOverlay(p, "VisibleStart", v);
   internal static double OverlayGetVisibleRange(long p) => G<double>(p, "VisibleRange");
-  internal static void OverlayPutVisibleRange(long p, double v) => S(p, "VisibleRange", v);
+  internal static void OverlayPutVisibleRange(long p, double v) => SetOverlay(p, "VisibleRange", v);
   internal static double OverlayGetSelectedStart(long p) => G<double>(p, "SelectedStart");
-  internal static void OverlayPutSelectedStart(long p, double v) => S(p, "SelectedStart", v);
+  internal static void OverlayPutSelectedStart(long p, double v) => SetOverlay(p, "SelectedStart", v);
   internal static double OverlayGetSelectedRange(long p) => G<double>(p, "SelectedRange");
-  internal static void OverlayPutSelectedRange(long p, double v) => S(p, "SelectedRange", v);
+  internal static void OverlayPutSelectedRange(long p, double v) => SetOverlay(p, "SelectedRange", v);
   /// <summary>
   /// Start and range come from the overlay's data file and are 0 when none is set; for example,
   /// TimeBegin 5 and TimeLast 65 give start 5 and range 60.
@@ -606,54 +662,58 @@
   /// and leaves the window as it was.
   /// </summary>
   internal static void OverlayPutCurrentLap(long p, ILap* v) { HostObject lap = H(v); S(p, "CurrentLap", lap); if (lap != null) OverlaySetVisibleRange(p, lap.Get<double>("TimeBegin"), lap.Get<double>("TimeEnd") - lap.Get<double>("TimeBegin")); }
-  internal static void OverlaySetVisibleRange(long p, double start, double range) { H(p).Set("VisibleStart", start); S(p, "VisibleRange", range); }
-  internal static void OverlaySetSelectedRange(long p, double start, double range) { H(p).Set("SelectedStart", start); S(p, "SelectedRange", range); }
+  internal static void OverlaySetVisibleRange(long p, double start, double range) { SetOverlay(p, "VisibleStart", start); SetOverlay(p, "VisibleRange", range); }
+  internal static void OverlaySetSelectedRange(long p, double start, double range) { SetOverlay(p, "SelectedStart", start); SetOverlay(p, "SelectedRange", range); }
   internal static double OverlayGetTagPosition(long p) => G<double>(p, "TagPosition");
   /// <summary>
   /// Placing a tag also turns HasTag on, while OverlayClearTag only turns it off and leaves
   /// TagPosition as it was.
   /// </summary>
-  internal static void OverlayPutTagPosition(long p, double v) { S(p, "TagPosition", v); S(p, "HasTag", true); }
-  internal static void OverlayClearTag(long p) => S(p, "HasTag", false);
+  internal static void OverlayPutTagPosition(long p, double v) { SetOverlay(p, "TagPosition", v); SetOverlay(p, "HasTag", true); }
+  internal static void OverlayClearTag(long p) => SetOverlay(p, "HasTag", false);
   internal static short OverlayGetHasTag(long p) => B(G<bool>(p, "HasTag"));
 
   // Data domain: the cursor and ranges over the current overlay
   internal static void AdviseDataDomainSink(NativeBlock16* s, long p) => Advise(s, p, ((DataDomainBase)W(p)).FirePropertyChanged);
   internal static void UnadviseDataDomainSink(NativeBlock16* s) => Unadvise(s);
   /// <summary>
-  /// Pointer of the current overlay, or 0 when there is none; the cursor and All* helpers below
-  /// test this value.
+  /// Pointer of the current overlay, or 0 when there is none; the All* helpers below test this
+  /// value.
   /// </summary>
   static long O(long p) => P(((HostDataDomain)H(p)).CurrentOverlay);
-  internal static void DataDomainPutCurrentOverlay(long p, IOverlay* v) => S(p, "CurrentOverlay", H(v));
+  /// <summary>
+  /// The domain takes over the new overlay's cursor, ranges and tag; a null overlay leaves the
+  /// domain's own values as they were.
+  /// </summary>
+  internal static void DataDomainPutCurrentOverlay(long p, IOverlay* v) => MakeCurrent((HostDataDomain)H(p), H(v));
   internal static double DataDomainGetCurrentPosition(long p) => G<double>(p, "CurrentPosition");
   /// <summary>
   /// The position is stored on the domain and copied to the current overlay, if any, so both report
   /// the same cursor.
   /// </summary>
-  internal static void DataDomainPutCurrentPosition(long p, double v) { S(p, "CurrentPosition", v); if (O(p) != 0) OverlayPutCurrentPosition(O(p), v); }
+  internal static void DataDomainPutCurrentPosition(long p, double v) => SetDomain(p, "CurrentPosition", v);
   /// <summary>
   /// With no current overlay, both All values are 0.
   /// </summary>
   internal static double DataDomainGetAllRange(long p) => O(p) == 0 ? 0 : OverlayGetAllRange(O(p));
   internal static double DataDomainGetAllStart(long p) => O(p) == 0 ? 0 : OverlayGetAllStart(O(p));
   /// <summary>
-  /// Selected and visible ranges live on the domain only and, unlike CurrentPosition, are not
-  /// copied to the overlay.
+  /// Selected and visible ranges are stored on the domain and, like CurrentPosition, copied to the
+  /// current overlay, if any.
   /// </summary>
   internal static double DataDomainGetSelectedRange(long p) => G<double>(p, "SelectedRange");
-  internal static void DataDomainPutSelectedRange(long p, double v) => S(p, "SelectedRange", v);
+  internal static void DataDomainPutSelectedRange(long p, double v) => SetDomain(p, "SelectedRange", v);
   internal static double DataDomainGetSelectedStart(long p) => G<double>(p, "SelectedStart");
-  internal static void DataDomainPutSelectedStart(long p, double v) => S(p, "SelectedStart", v);
+  internal static void DataDomainPutSelectedStart(long p, double v) => SetDomain(p, "SelectedStart", v);
   internal static double DataDomainGetVisibleRange(long p) => G<double>(p, "VisibleRange");
-  internal static void DataDomainPutVisibleRange(long p, double v) => S(p, "VisibleRange", v);
+  internal static void DataDomainPutVisibleRange(long p, double v) => SetDomain(p, "VisibleRange", v);
   internal static double DataDomainGetVisibleStart(long p) => G<double>(p, "VisibleStart");
-  internal static void DataDomainPutVisibleStart(long p, double v) => S(p, "VisibleStart", v);
+  internal static void DataDomainPutVisibleStart(long p, double v) => SetDomain(p, "VisibleStart", v);
   internal static short DataDomainGetReplayEnabled(long p) => B(G<bool>(p, "ReplayEnabled"));
   internal static void DataDomainPutReplayEnabled(long p, short v) => S(p, "ReplayEnabled", v != 0);
   internal static double DataDomainGetTagPosition(long p) => G<double>(p, "TagPosition");
-  internal static void DataDomainPutTagPosition(long p, double v) { S(p, "TagPosition", v); S(p, "HasTag", true); }
-  internal static void DataDomainClearTag(long p) => S(p, "HasTag", false);
+  internal static void DataDomainPutTagPosition(long p, double v) { SetDomain(p, "TagPosition", v); SetDomain(p, "HasTag", true); }
+  internal static void DataDomainClearTag(long p) => SetDomain(p, "HasTag", false);
   internal static short DataDomainGetHasTag(long p) => B(G<bool>(p, "HasTag"));
 
   // Plug-in commands
